When loading or saving the company settings fails, nothing is recorded. If the connection check treats the failure as a lost connection, the user gets a generic notice and the exception details are lost. An exception thrown by the service call itself also leaves no trace. Every failure in both operations should leave a diagnostic record. What the user sees must stay exactly the same.

Both `LoadConfiguration` and `SaveConfigurations` call the configuration service through a `ConfigurationServiceHandler` and then check two failure paths. The first is a response whose `Acknowledge` is `AcknowledgeType.FAILURE`, whose `FaultMessage` goes to `View.ShowMessage`. The second is a non-null `ServiceException`. In that case `CheckNetConnectionByException` decides between a fixed "An internet connection is down or server not available" notice and the exception's `Message`. The only output in any of these paths is UI. When the connection check returns false, the exception object is dropped entirely, so nobody can later tell a DNS failure from a timeout or a server fault. The try blocks have only a `finally`, so an exception thrown directly by `GetConfiguration` or `SetConfigurations` passes through without any record at this level.

I plan to write to `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and is routed by whatever listeners the application config sets up. The default listener writes to the debugger output. I will write it fully qualified, the way the file already spells out `GenerationsQBSync.Common.Utilities`, so no new import is needed. In each method I will add three things. A `TraceWarning` goes on the FAILURE branch with the fault message. A `TraceError` goes at the top of the exception branch, before the connection check, so the full exception (passed as a format argument, which gives its `ToString` with the stack) is recorded whichever notice follows. A `catch (Exception ex)` logs the exception and then does a bare `throw;`. Widening `CheckNetConnectionByException` or showing the raw exception to the user would change what the user sees. Tracing keeps the UI untouched.

The bare `throw;` matters. It keeps the original stack and the current behaviour that the exception reaches the caller. The `finally` still runs afterwards and disposes the handler. The comment in `LoadConfiguration` says the exception "is not caught". That will become false, so I will reword it to say the exception is traced and rethrown. Fault messages and exception text go in as format arguments, not into the format string, so braces in them cannot break formatting. Each trace line names the controller and method, so load and save failures can be told apart. `SaveConfigurations` also gets the request's `Action` value in its messages. I will keep the access token out of every trace line. A failure in the handler's constructor happens before the try and stays untraced, which is acceptable here.

A test should attach a custom `TraceListener` and check three things. A FAILURE response yields one warning containing the fault message. A `ServiceException` yields one error whether the connection check returns true or false. A throwing service call yields an error and still propagates the same exception.

Take a load where the server answers with `Acknowledge` FAILURE and `FaultMessage` "Invalid token". Today only the message box appears. With the new code, the same message box appears and a warning containing "Invalid token" is also traced. Now take a save where `ServiceException` is a socket error and `CheckNetConnectionByException` returns false. Today the user sees the generic connection notice and the socket error vanishes. With the new code, the notice is identical and the full socket exception is traced with its stack.

@@ -37,8 +37,8 @@
 
             ConfigurationServiceHandler handler = new ConfigurationServiceHandler(req);
 
-            // Only disposal is guaranteed here; an exception thrown by GetConfiguration is not
-            // caught and reaches the caller after the handler is disposed.
+            // Only disposal is guaranteed here; an exception thrown by GetConfiguration is traced
+            // and rethrown, so it still reaches the caller after the handler is disposed.
             try
             {
                 handler.GetConfiguration();
@@ -49,6 +49,7 @@
                 {
                     if (handler.ServiceResponse != null && handler.ServiceResponse.Acknowledge == AcknowledgeType.FAILURE)
                     {
+                        System.Diagnostics.Trace.TraceWarning("CompanySettingsController.LoadConfiguration: configuration service returned FAILURE: {0}", handler.ServiceResponse.FaultMessage);
                         View.ShowMessage(handler.ServiceResponse.FaultMessage);
                         return;
                     }
@@ -61,6 +62,10 @@
                 }
                 else
                 {
+                    // Traced before the check below so the details survive even when the user
+                    // only gets the generic connection notice.
+                    System.Diagnostics.Trace.TraceError("CompanySettingsController.LoadConfiguration: configuration service call failed: {0}", handler.ServiceException);
+
                     // A false result is treated as a lost connection and gets a generic notice
                     // instead of the exception text.
                     if (!GenerationsQBSync.Common.Utilities.CheckNetConnectionByException(handler.ServiceException))
@@ -74,6 +79,11 @@
                         return;
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("CompanySettingsController.LoadConfiguration: GetConfiguration threw: {0}", ex);
+                throw;
             }
             finally
             {
@@ -103,6 +113,7 @@
                     // the user on success.
                     if (handler.ServiceResponse != null && handler.ServiceResponse.Acknowledge == AcknowledgeType.FAILURE)
                     {
+                        System.Diagnostics.Trace.TraceWarning("CompanySettingsController.SaveConfigurations: configuration service returned FAILURE for action {0}: {1}", req.Action, handler.ServiceResponse.FaultMessage);
                         View.ShowMessage(handler.ServiceResponse.FaultMessage);
 
                         return;
@@ -110,6 +121,10 @@
                 }
                 else
                 {
+                    // Traced before the check below so the details survive even when the user
+                    // only gets the generic connection notice.
+                    System.Diagnostics.Trace.TraceError("CompanySettingsController.SaveConfigurations: configuration service call failed for action {0}: {1}", req.Action, handler.ServiceException);
+
                     if (!GenerationsQBSync.Common.Utilities.CheckNetConnectionByException(handler.ServiceException))
                     {
                         GenerationsQBSync.Common.Utilities.ShowInfo("An internet connection is down or server not available", "Generations Interface for QuickBooks");
@@ -121,6 +136,11 @@
                         return;
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("CompanySettingsController.SaveConfigurations: SetConfigurations threw for action {0}: {1}", req.Action, ex);
+                throw;
             }
             finally
             {
